The next-keypoint lookups for activity devices always judge by the device's level in the scene the player is currently in. Callers should be able to ask about a chosen terrain, so activity screens give correct answers from elsewhere. Existing calls must keep their current results.

GetNextKeypointLvCfg takes only a device id and reads the level through GetDeviceLvlById with TerrainData.CurrentScene fixed as the terrain. It then picks the first keypoint row whose KeypointLv exceeds that level. HasNextKeypointLv only checks whether that result is null, so it carries the same assumption. Elsewhere the program works with TerrainData.CurrentActivityScene as a value of its own, so the activity terrain and the current scene can probably differ. When they do, the level being compared belongs to the wrong terrain, and a caller has no way to say so.

GetDeviceLvlById already accepts a terrain, so the missing piece is just letting the caller supply it. I add an optional terrainId to both methods, with -1 meaning the current scene. Switching the lookup to CurrentActivityScene outright would be shorter, but it would silently change what today's callers get. Passing in a level instead would make every caller repeat the level lookup. HasNextKeypointLv has to take the terrain as well and hand it on, otherwise the two answers could disagree for the same device.

Take keypoints at levels 10 and 20, with a device at level 5 in the current scene and level 15 in terrain 9. Today the lookup can only return the level 10 row. With terrainId 9 it compares against 15 and returns the level 20 row, while a call without the argument still returns the level 10 row. If level 10 were the only keypoint, HasNextKeypointLv gives true today, and gives false when asked about terrain 9.

The selection by config order stays as it is. Ordinary calls with one argument compile unchanged, but an optional parameter does not carry over to method group conversions, so any place that passes these methods as delegates still has to be checked. A test should pin down that omitting the terrain matches passing the current scene explicitly, that two terrains with different levels give different keypoints, and that both methods agree once the last keypoint is reached.

@@ -803,10 +803,16 @@
     /// 获取下一个节点配置
     /// </summary> 
     /// <param name="deviceId"></param>
-    public static Data_Device_Activity_KeypointLv GetNextKeypointLvCfg(int deviceId)
-    {
-        //当前设备的等级
-        int deviceLv = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.DataCtrl.TerrainData.CurrentScene, deviceId);
+    /// <param name="terrainId">读取设备等级的地形Id，默认-1表示当前场景</param>
+    public static Data_Device_Activity_KeypointLv GetNextKeypointLvCfg(int deviceId , int terrainId = -1)
+    {
+        if (terrainId == -1)
+        {
+            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
+        }
+
+        //设备在该地形的等级
+        int deviceLv = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(terrainId , deviceId);
 
         // Picks the first row in config order whose KeypointLv exceeds the current level. That is
         // the lowest such keypoint only if the rows are listed in ascending level.
@@ -817,9 +823,10 @@
     /// 判断当前等级是否还有下一个节点
     /// </summary>
     /// <param name="deviceId"></param>
-    public static bool HasNextKeypointLv(int deviceId)
-    {
-        return GetNextKeypointLvCfg(deviceId) != null;
+    /// <param name="terrainId">读取设备等级的地形Id，默认-1表示当前场景</param>
+    public static bool HasNextKeypointLv(int deviceId , int terrainId = -1)
+    {
+        return GetNextKeypointLvCfg(deviceId , terrainId) != null;
     }
 
     #endregion
